A receiver row says who gets a push through two values together, its type and its id, but nothing treats them as one thing. Changing only the type leaves an old employee id to be read as a group id, under the old name and code. And one pusher can hold the same recipient twice with no way to tell.

We want to be able to move a row to another recipient in one step, and to ask which rows in a set repeat an earlier recipient. Rows with no recipient picked yet must not count as repeats. Existing properties and stored data stay as they are.

The header comment states the rule that matters here: ReceiverType decides how ReceiverId is read, as an employee id for Single and as a group id for Group. So the recipient is really the pair of type and id, and the name and code are only there for display. The class itself does not express that pair anywhere. It offers separate properties, and each setter writes its own value and nothing more.

The first consequence shows up when a row is changed to point at somebody else. Take a row with type Single, id 1001 and code E1001. Setting ReceiverType to Group today changes only the type, so the row now means group 1001 while still carrying the code and name of an employee. If the caller goes on to set the other three values, all is well. If it forgets one, the row is still perfectly valid as data, and the push probably goes to the wrong people or to nobody, with a misleading name next to it.

The second consequence concerns repeats. A Pusher holds its recipients in an EntityList of Receiver, and nothing in this class tells whether two entries in such a list mean the same recipient. Comparing ids alone is wrong, because employee 1001 and group 1001 are different targets. Comparing names is worse, since names are display text and two people can share one. Each caller that wants to avoid repeats has to know the pairing rule and write it again.

I considered making the ReceiverType setter clear the id, code and name whenever the type changes. It would close the first gap without any new call, but it breaks code that sets the id first and the type afterwards, which is legitimate today. It could also wipe values if the setter is used while rows are being filled from elsewhere. So the setters keep their behaviour, and I add AssignTarget, which takes type, id, code and name together. All four are required arguments, so a caller cannot leave one out by accident. A comment on ReceiverType says what happens when it is changed alone.

For repeats, a unique index would be the obvious database answer, but it does not suit this table. The configuration enables phantoms, which probably means that deleted rows are marked and kept. Removing a recipient and adding it again would then collide with its own deleted row. An index would also change the schema of AL_RECEIVER and could fail on data that already contains repeats. I keep the check in code and leave a short comment beside EnablePhantoms, so that the next person does not reach for the index.

The comparison goes into IsSameTarget, which is true when both the type and the id agree. FindRepeated builds on it: it walks a sequence of receivers, keeps the first row for each target and returns the later ones in the order they come. It only reports and does not remove anything, because whether to drop a repeat, refuse to save or warn the user is a decision for the caller. Comparing each row with those already kept is quadratic, but a push with a long hand-picked recipient list is unlikely, and this way the pairing rule lives in one place instead of being restated as a dictionary key.

Blank rows need care. An untouched row probably has id 0, so two freshly added rows in an editor would otherwise look like the same recipient. I name that value UnassignedId and let IsSameTarget answer false for it. The check on the current row is enough, because the ids must also be equal for a match. Ids are doubles, and exact equality is right here: they are whole-number keys, not measured quantities, so a tolerance would only blur neighbouring ids.

With rows Single 1001, Group 1001, Single 1001, Single 0 and Single 0, the present class gives no answer about repeats. FindRepeated returns exactly one row, the third. The group row survives because its type differs, and both blank rows survive because they have no target. For the earlier row, AssignTarget with Group, 12, G12 and a group name leaves nothing of employee 1001 behind.

Both additions are methods, not registered properties, so MapAllProperties should have nothing new to map and the table keeps its columns. The only import needed is System.Collections.Generic. FindRepeated accepts any IEnumerable of Receiver, and a Pusher's ReceiverList should fit that directly, though this still has to be checked against EntityList. Deleted rows sit in a separate DeletedList on that list, so a recipient that was removed and picked again in one session should not be reported, provided that enumerating the list skips them.

Tests should pin down the five-row example, including that the first occurrence is the one kept and that a third copy of a target is reported as well. IsSameTarget deserves cases for a null argument, for equal ids with different types and for two zero ids. For AssignTarget, a test should start from a fully filled row and check all four values afterwards, and another should confirm that setting ReceiverType alone still leaves the id untouched.

@@ -4,11 +4,15 @@
  * receivers are treated as employee ids, and Group receivers as group ids. Those ids are then
  * resolved into employees. Name and code are kept for display, with the name as the display
  * member.
+ *
+ * The recipient itself is the pair of ReceiverType and ReceiverId. AssignTarget changes that pair
+ * together with its display values, and FindRepeated reports rows that name the same pair again.
  */
 using CYVIVO.Domain;
 namespace CYVIVO.Common.Sender
 {
     using System;
+    using System.Collections.Generic;
     using Domain;
     using MetaModel;
     using ObjectModel;
@@ -19,6 +23,11 @@
     [DisplayMember(nameof(ReceiverName))]
     public class Receiver : DataEntity
     {
+        /// <summary>
+        /// ReceiverId of a row for which no recipient has been picked yet.
+        /// </summary>
+        private const double UnassignedId = 0;
+
         [Label("名称")]
         public static readonly Property<string> ReceiverNameProperty = P<Receiver>.Register(e => e.ReceiverName);
 
@@ -59,6 +68,10 @@
             set { SetProperty(ReceiverIdProperty, value); }
         }
 
+        /// <summary>
+        /// Decides what ReceiverId refers to. Setting it alone keeps the current id, which is then
+        /// read as the other kind. Use AssignTarget to move a row to another recipient.
+        /// </summary>
         public ReceiverType ReceiverType
         {
             get { return GetProperty(ReceiverTypeProperty); }
@@ -76,6 +89,47 @@
             get { return GetRefEntity(PusherProperty); }
             set { SetRefEntity(PusherProperty, value); }
         }
+
+        /// <summary>
+        /// Points this row at another recipient. Type, id, code and name are all written, so that
+        /// nothing of the previous recipient is left behind.
+        /// </summary>
+        public void AssignTarget(ReceiverType type, double id, string code, string name)
+        {
+            ReceiverType = type;
+            ReceiverId = id;
+            ReceiverCode = code;
+            ReceiverName = name;
+        }
+
+        /// <summary>
+        /// True when both rows name the same recipient. Rows without a recipient never match.
+        /// </summary>
+        public bool IsSameTarget(Receiver other)
+        {
+            return other != null
+                && ReceiverId != UnassignedId
+                && ReceiverType == other.ReceiverType
+                && ReceiverId == other.ReceiverId;
+        }
+
+        /// <summary>
+        /// Returns the rows that repeat the recipient of an earlier row, in their given order. The
+        /// first row of each recipient is not included.
+        /// </summary>
+        public static IList<Receiver> FindRepeated(IEnumerable<Receiver> receivers)
+        {
+            var kept = new List<Receiver>();
+            var repeated = new List<Receiver>();
+            foreach (var receiver in receivers)
+            {
+                if (kept.Exists(k => k.IsSameTarget(receiver)))
+                    repeated.Add(receiver);
+                else
+                    kept.Add(receiver);
+            }
+            return repeated;
+        }
     }
 
     class ReceiverConfig : EntityConfig<Receiver>
@@ -83,6 +137,8 @@
         protected override void ConfigMeta()
         {
             Meta.MapTable("AL_RECEIVER").MapAllProperties();
+            // Phantom rows stay in the table, so a unique index on the recipient would block adding
+            // a deleted one again. Receiver.FindRepeated covers repeats instead.
             Meta.EnablePhantoms();
         }
     }
